Setting up a year's internal operations for a Swedish internal customer is all or nothing: every run creates all six, from Extraledighet to Övrig intern tid. If only Sjukdom failed, or a customer needs just Semester for the coming year, there is no way to ask for that alone, and running the whole set again attempts the other five too. Let a caller of the Swedish class choose which operation types to add, by their existing guids, with the same periods and reporting as today. A guid that is not one of the six must be refused before anything is added. The existing full run must behave exactly as now.

AddInternalOperations takes a customer, a calendar year, two year types and an admin guid, and works through six operation types in a fixed order: Extraledighet, Flex/Övertid/Komp, Föräldrarledighet, Semester, Sjukdom and Övrig intern tid. For each it looks up the type with GetOperationType and hands it to AddClientOperation. Nothing in the parameters says which of them are wanted, so the unit of work is always the whole set.

That is awkward because the method is deliberately tolerant of partial failure. Every AddClientOperation call after the first stands to the left of the && operator, so it runs even when an earlier one has returned false. A run can therefore end with five operations in place and one missing, and all the caller gets is a single false and the report text. The natural next step is to add the missing one, and the class gives no way to do that.

Calling the full method again is a poor substitute, since it attempts the five that succeeded as well. Whether AddClientOperation would then report errors or create second copies depends on the base class and still has to be checked, but neither is what someone repairing one operation is asking for. The same gap shows up without any failure, when a customer simply needs Semester for a new year and nothing else.

I want the choice expressed with the guids the class already publishes as constants, because they are what GetOperationType takes and what a caller already has to hand. A flags enum would read nicely, but it would be a second vocabulary for the same six things and would need a mapping kept in step with the constants. Six boolean parameters would be worse still at the call site.

The signature of the existing override has to stay, since it is fixed by the base class. So the body moves into a new public method, AddSelectedInternalOperations, with the same parameters in the same order and a collection of guids at the end. The override becomes one call that passes all six. There is then one place that does the adding, with its periods, designators and order, and the full run is just the widest selection.

The container registers both IInternalOperationBase and ISE_InternalOperations to this class, and the Swedish factory constructs it directly. None of that needs to change, because the constructor is untouched. The new method is not on either interface, though, so for now a caller needs the concrete type to reach it. Putting it on the Swedish interface would be a sensible follow-up, but it is a separate decision from making the behaviour available here.

Within the method, each of the six steps is guarded by a test of whether its guid is in the selection. The lookup goes inside the guard along with the add, so an operation type nobody asked for is not even fetched. That matters for a customer or database where one type is troublesome: choosing the others should not trip over it. The variable holding the operation type becomes local to each guarded step, which also stops one step's value from being carried into the next.

The result variable needs care. Today it starts as true and the Extraledighet call overwrites it outright, which is harmless only because that call is always first. I give that call the same trailing && as the others, so all six steps follow one pattern. Since the variable is still true at that point, the outcome for Extraledighet is the same as before: false stays false and true stays true. The comment about the first call replacing the value stops being accurate and has to be reworded, as does the closing one that speaks of the six adds.

Validation is the part I would not leave out. If an unknown guid were merely ignored, a mistyped Semester guid would match no step, nothing would be added and the method would return true. A success value for work that never happened is the worst answer this method could give. So every entry is checked against the known six first, and anything else raises an ArgumentException carrying the offending value. The check runs ahead of the first add, so a bad entry at the end of the collection cannot leave the earlier ones half done.

The comparison is exact, including braces and letter case, as the constants are written. I could normalise by parsing to Guid, but a lenient check followed by an exact membership test would let a lower-case guid through and then match nothing, which brings back the silent success. Rejecting it loudly is consistent and simple, and callers have the constants to use. A null collection raises ArgumentNullException, since reading it as everything would hide a mistake, and the full run already has its own method.

An empty collection is legitimate: there is nothing to add, nothing fails, and the result is true. A repeated guid adds its operation once, because each step asks only whether the guid is present. The order of the collection has no influence either; the steps run in their usual sequence, so report text from a selection comes out in the same relative order as in a full run.

Take calendarYear 2024 with only SE_OT_SjukdomGuid wanted. Under the present code the only option is the full run, which makes six lookups and six calls to AddClientOperation. Under the new code there is one lookup and one call, with 2024-01-01 to 2024-12-31 as the period, null for both earning dates, 2024 as the year and the Sick designator, which is what the Sjukdom step passes today. If that call returns false the method returns false, and otherwise true.

Now take the full method for the same year with an Extraledighet add that fails and five that succeed. At present the variable becomes false at the first call and the later ones keep it false while still running. Afterwards the selection holds all six, the first call gives false && true, which is false, and the other five run exactly as before. The arguments to every call are the same, including vacationYearEndDate.Year as the year for Semester and extraLeaveYearEndDate.Year for Extraledighet.

A test should pin that the full run still makes six adds in the present order with the same arguments, and that a single-guid selection makes exactly one. It should cover a failure in Extraledighet followed by a success, since that is where the result handling changes, and a selection with a valid guid followed by an unknown one, asserting that the exception comes with no add having been made. An empty selection returning true and a null one throwing complete the set. How easily AddClientOperation can be observed in a test depends on the base class, so that probably needs a look first.

@@ -1,12 +1,13 @@
 /*
  * Swedish implementation of the internal operations base, with six operation type guids, their
- * special type designators, and the creation of all six client operations for an internal
- * customer. AddInternalOperations follows the same steps as the Norwegian class, moving each leave
+ * special type designators, and the creation of all six client operations, or a chosen few of
+ * them, for an internal customer. Adding follows the same steps as the Norwegian class, moving each leave
  * period back one year to get its earning period. It has no exception handling, so any failure
  * that throws reaches the caller. Sjukdom has a guid of its own; the other five equal those of the
  * Danish and Norwegian classes.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Repository.Hierarchy;
 using Cyvevia.Bureau.Base.Helper;
@@ -32,6 +33,17 @@
         public const string SE_OT_SemesterGuid = "{43C788A7-B67B-47B2-8054-2E7243398426}"; //Semester
         public const string SE_OT_SjukdomGuid = "{B334535C-7576-4AAE-B11B-D6CFF0C983B2}"; //Sjukdom
         public const string SE_OT_ÖvriginterntidGuid = "{FB99CC14-5798-4A40-A4D1-C1A6A4FE6CBB}"; //Övrig intern tid
+
+        // Every operation type this class can add, in the order they are added.
+        private static readonly string[] AllOperationTypeGuids =
+        {
+            SE_OT_ExtraledighetGuid,
+            SE_OT_FlexOrkompGuid,
+            SE_OT_FöräldrarledighetGuid,
+            SE_OT_SemesterGuid,
+            SE_OT_SjukdomGuid,
+            SE_OT_ÖvriginterntidGuid
+        };
 
         private readonly ILog log = LogManager.GetLogger(typeof (Logger));
 
@@ -96,6 +108,28 @@
         public override bool AddInternalOperations(ref string reportHtml, string internalCustomerGuid,
             int calendarYear, FiscalYearType vacationYearType, FiscalYearType extraLeaveYearType, string loggedInAdminGuid)
         {
+            return AddSelectedInternalOperations(ref reportHtml, internalCustomerGuid, calendarYear,
+                vacationYearType, extraLeaveYearType, loggedInAdminGuid, AllOperationTypeGuids);
+        }
+
+        /// <summary>
+        /// Adds only the operations whose guid is in operationTypeGuids, in the same order and with
+        /// the same periods as AddInternalOperations. The guids must match the constants exactly;
+        /// any other value throws before anything is added.
+        /// </summary>
+        public bool AddSelectedInternalOperations(ref string reportHtml, string internalCustomerGuid,
+            int calendarYear, FiscalYearType vacationYearType, FiscalYearType extraLeaveYearType, string loggedInAdminGuid,
+            ICollection<string> operationTypeGuids)
+        {
+            if (operationTypeGuids == null)
+                throw new ArgumentNullException("operationTypeGuids");
+
+            foreach (var operationTypeGuid in operationTypeGuids)
+            {
+                if (Array.IndexOf(AllOperationTypeGuids, operationTypeGuid) < 0)
+                    throw new ArgumentException("Unknown operation type guid: " + operationTypeGuid, "operationTypeGuids");
+            }
+
             // Flex/Övertid/Komp, Föräldrarledighet, Sjukdom and Övrig intern tid use this period
             // with no earning year; for calendarYear 2024 it runs from 2024-01-01 to 2024-12-31.
             var calendarStartDate = new DateTime(calendarYear, 1, 1);
@@ -118,66 +152,76 @@
             var vacationEarningYearStartDate = vacationYearStartDate.AddYears(-1);
             var vacationEarningYearEndDate = DateTimeHelper.GetEndOfMonth(vacationYearEndDate.AddYears(-1));
 
-            // Starts true; the first call below replaces it outright, and each later call sits
-            // before && so it runs even after a failure.
+            // Starts true and stays true when nothing is selected; each call below sits before &&
+            // so it runs even after a failure.
             var addingOperationResult = true;
 
             //Extraledighet
-            var operationType = GetOperationType(SE_OT_ExtraledighetGuid);
-
-
-            // Stored under the year of the end date, so a period ending 2025-03-31 is filed under
-            // 2025.
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, extraLeaveYearStartDate,
-                extraLeaveYearEndDate, extraLeaveEarningYearStartDate, extraLeaveEarningYearEndDate, extraLeaveYearEndDate.Year,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.ExtraLeaveWithSalary, loggedInAdminGuid, ref reportHtml);
+            if (operationTypeGuids.Contains(SE_OT_ExtraledighetGuid))
+            {
+                var operationType = GetOperationType(SE_OT_ExtraledighetGuid);
+
+                // Stored under the year of the end date, so a period ending 2025-03-31 is filed under
+                // 2025.
+                addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, extraLeaveYearStartDate,
+                    extraLeaveYearEndDate, extraLeaveEarningYearStartDate, extraLeaveEarningYearEndDate, extraLeaveYearEndDate.Year,
+                    TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.ExtraLeaveWithSalary, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            }
 
             //Flex/Övertid/Komp
-            operationType = GetOperationType(SE_OT_FlexOrkompGuid);
-
-
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
-                calendarEndDate, null, null, calendarYear,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.WithDrawnExtraTime, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            if (operationTypeGuids.Contains(SE_OT_FlexOrkompGuid))
+            {
+                var operationType = GetOperationType(SE_OT_FlexOrkompGuid);
+
+                addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
+                    calendarEndDate, null, null, calendarYear,
+                    TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.WithDrawnExtraTime, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            }
 
             //Föräldrarledighet
-            operationType = GetOperationType(SE_OT_FöräldrarledighetGuid);
-
-
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
-                calendarEndDate, null, null, calendarYear,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.ParentLeaveWithSalary, loggedInAdminGuid, ref reportHtml) &&
-            addingOperationResult;
+            if (operationTypeGuids.Contains(SE_OT_FöräldrarledighetGuid))
+            {
+                var operationType = GetOperationType(SE_OT_FöräldrarledighetGuid);
+
+                addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
+                    calendarEndDate, null, null, calendarYear,
+                    TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.ParentLeaveWithSalary, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            }
 
             //Semester
-            operationType = GetOperationType(SE_OT_SemesterGuid);
-
-
-            // Semester takes the period from the fourth argument, and its earning period is that
-            // period moved back one year.
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, vacationYearStartDate,
-                vacationYearEndDate, vacationEarningYearStartDate, vacationEarningYearEndDate, vacationYearEndDate.Year,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.Vacation, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            if (operationTypeGuids.Contains(SE_OT_SemesterGuid))
+            {
+                var operationType = GetOperationType(SE_OT_SemesterGuid);
+
+                // Semester takes the period from the fourth argument, and its earning period is that
+                // period moved back one year.
+                addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, vacationYearStartDate,
+                    vacationYearEndDate, vacationEarningYearStartDate, vacationEarningYearEndDate, vacationYearEndDate.Year,
+                    TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.Vacation, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            }
 
             //Sjukdom
-            operationType = GetOperationType(SE_OT_SjukdomGuid);
-
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
-                calendarEndDate, null, null, calendarYear,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.Sick, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            if (operationTypeGuids.Contains(SE_OT_SjukdomGuid))
+            {
+                var operationType = GetOperationType(SE_OT_SjukdomGuid);
+
+                addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
+                    calendarEndDate, null, null, calendarYear,
+                    TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.Sick, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            }
 
             //Övrig intern tid
-            operationType = GetOperationType(SE_OT_ÖvriginterntidGuid);
-
-
-            addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
-                calendarEndDate, null, null, calendarYear,
-                TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.None, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
-
-
-
-            // True only when none of the six adds returned Error; all failure messages are already
-            // appended to reportHtml.
+            if (operationTypeGuids.Contains(SE_OT_ÖvriginterntidGuid))
+            {
+                var operationType = GetOperationType(SE_OT_ÖvriginterntidGuid);
+
+                addingOperationResult = AddClientOperation(internalCustomerGuid, operationType, calendarStartDate,
+                    calendarEndDate, null, null, calendarYear,
+                    TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.None, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
+            }
+
+            // True only when none of the selected adds returned Error; all failure messages are
+            // already appended to reportHtml.
             return addingOperationResult;
         }
     }
